When a level is won, exactly the gold collected during the run goes into the save. There is no way to grant a bonus on top of it. A settlement screen that offers "double your gold" (for example after a rewarded ad) cannot work, and the UI cannot show how much the win will actually pay.

A won level should accept one gold multiplier before it is paid, and expose the amount it will pay. The request should be refused while the level is still running, after a loss, once the reward is already paid, or if a bonus was already granted. Losses and unbonused wins must pay exactly what they pay today.

Today a win goes through `Win`, which sets `levelSettle` to `SettleType.Win` and schedules `BackToMain` after 3 seconds. `BackToMain` turns `data.GOLD_COUNT` into a BigInteger, adds `get_gold_count` and saves. That sum is the only place gold reaches the save, and nothing between `Win` and that sum can apply a bonus to it. A settlement UI that wants to offer a bonus has only one option, which is writing into `get_gold_count` itself. That breaks the counter's meaning as "gold collected this level", and its timing would be wrong.

The timing matters because the doc comment on `BackToMain` says a win is paid only "once the last gold and the props pulled to the ship have been counted". `AddGold` is probably still being called by the gold pool during the 3-second wait after `Win`. If a bonus multiplied `get_gold_count` at the moment the player accepted it, any gold landing afterwards would not be multiplied. So I record the multiple when it is requested and apply it inside `BackToMain`, just before the sum. That is the single point where the total is final.

I keep the multiple in a private field, `_settleGoldMultiple`, with a read-only property for the UI, and a private `_rewardPaid` flag. Both are reset in `EnterLevel` next to `_bossComing`. I reset them there rather than in `Win`, because a replayed level must never inherit a bonus from the previous one. `BackToMain` sets `_rewardPaid` first thing, for wins and losses alike. After that, a late call from a lingering settlement panel is refused rather than silently ignored.

The public entry point is `SetSettleGoldMultiple(int)`. It returns a bool so the caller knows whether the bonus took. It refuses in four cases. The first is when `levelSettle` is not `Win`, which covers both a level still in progress (`None`) and a loss. The second is when the reward is already paid. The third is a multiple of 1 or less, since 1 is a no-op and zero or negative values would wipe or corrupt the save's gold. The fourth is when a multiple above 1 has already been granted, so a bonus cannot be stacked or raised by a second call. I considered letting a later call overwrite the multiple, but "one bonus per win" is the rule a reward button needs.

Inside `BackToMain`, when the multiple is above 1, I multiply `get_gold_count` by it, set the multiple back to 1, and fire `event_get_gold_count` so the counter on screen shows the paid amount. Then the unchanged line adds `get_gold_count` to the save. Multiplying the counter itself, rather than adding a separate product, is deliberate. The existing tests assert that the saved gold equals `500 + get_gold_count` after settlement, and this keeps that identity true with or without a bonus. BigInteger times int is already used in this class for health interpolation, so `get_gold_count *= _settleGoldMultiple` stays within what the BigNumber type offers.

The UI also needs to show the payout before it happens. For that I add `settleGoldCount`, which is `get_gold_count * _settleGoldMultiple`. Before payment it shows the collected gold times the granted bonus. After payment the multiple is back to 1 and the counter already holds the multiplied value, so the property still reports what was paid and never multiplies twice.

Worked example: the save holds "500", the level collects 120 gold and is won. Today the save becomes "620". If `SetSettleGoldMultiple(2)` is called during the wait, it returns true and `settleGoldCount` reads 240. `BackToMain` then sets `get_gold_count` to 240 and the save becomes "740". If 30 more gold lands after the call but before payment, the total is 150, the save gets 300 more, and it reads "800". A second call with 3 returns false and the payout stays doubled. With no call, the save reads "620" exactly as today.

The boxes are untouched. `BOX_COUNT` still gets `get_box_count`, and the 3-star box every 50 levels is unchanged. The bonus is a gold feature only, and widening it would change more of the settlement than asked. Losses never reach the payment branch, so a loss still pays nothing. `Prop` probably keys off `levelSettle == SettleType.Win`, and I leave `levelSettle` alone so that behaviour does not shift.

The header comment says `BackToMain` "pays a win into the save", and the doc comment says when. I extend both to mention the one-time multiplier so they stay accurate. No save field or stored format changes, because the multiplied value is written through the same decimal string in `GOLD_COUNT`.

Tests should cover the following. A call before a win, after a loss, and after payment each returns false. A multiple of 1 or 0 returns false. A second call after a successful one returns false and leaves the first multiple in effect. A doubled win saves `500 + 2 * collected` while `get_gold_count` equals the saved increase. A win without the call saves exactly the old sum. A new `EnterLevel` reports `settleGoldMultiple` as 1 again.

@@ -3,7 +3,8 @@
  * enemies above the screen. Recycled enemies raise enemy_count_death, which recomputes progress
  * and raises its event. When CheckAllEnemyDeath reports the field clear, it spawns the boss once
  * or wins. HitPlayer loses. Both endings schedule BackToMain, which pays a win into the save and
- * returns to the main view.
+ * returns to the main view. Before it is paid, a won level may have its gold multiplied once by
+ * SetSettleGoldMultiple (for example a "double reward" offer on the settlement screen).
  */
 using UnityEngine;
 using BigNumber;
@@ -42,6 +43,18 @@
     private int _enemy_count_total = 0;
     private int _enemy_count_death = 0;
     private bool _bossComing = false;
+    private int _settleGoldMultiple = 1;
+    private bool _rewardPaid = false;
+
+    /// <summary>
+    /// Multiple applied to get_gold_count when a win is paid (1 = no bonus)
+    /// </summary>
+    public int settleGoldMultiple { get { return _settleGoldMultiple; } }
+
+    /// <summary>
+    /// Gold that the win pays into the save, bonus included
+    /// </summary>
+    public BigInteger settleGoldCount { get { return get_gold_count * _settleGoldMultiple; } }
 
     /// <summary>
     /// 死亡数量 (EnemyManager.Recycle adds one per recycled enemy)
@@ -73,6 +86,9 @@
 
         levelSettle = SettleType.None;
         _bossComing = false;
+        // A replayed level never inherits the bonus of the previous one.
+        _settleGoldMultiple = 1;
+        _rewardPaid = false;
         _enemy_count_total = 0;
         // The field is reset directly, not through the property. Progress is recomputed by
         // AddEnemyTotalCount below.
@@ -144,6 +160,21 @@
     }
 
     /// <summary>
+    /// Grants a won level one gold bonus, applied when BackToMain pays the win, so gold that is
+    /// still landing during the wait is multiplied too. Returns false while the level runs, after
+    /// a loss, once the reward is paid, for a multiple of 1 or less, or when a bonus was already given.
+    /// </summary>
+    public bool SetSettleGoldMultiple(int p_multiple)
+    {
+        if (levelSettle != SettleType.Win || _rewardPaid || p_multiple <= 1 || _settleGoldMultiple > 1)
+        {
+            return false;
+        }
+        _settleGoldMultiple = p_multiple;
+        return true;
+    }
+
+    /// <summary>
     /// The last enemy on screen is gone: the boss comes next if the level has one, else the level is won.
     /// </summary>
     public void CheckAllEnemyDeath()
@@ -197,12 +228,21 @@
 
     /// <summary>
     /// A win is paid here, once the last gold and the props pulled to the ship have been counted.
+    /// A bonus granted by SetSettleGoldMultiple multiplies get_gold_count first, so it holds what is paid.
     /// </summary>
     private void BackToMain()
     {
+        _rewardPaid = true;
         if (levelSettle == SettleType.Win)
         {
             GameData data = GameDataManager.Instance.gameData;
+            if (_settleGoldMultiple > 1)
+            {
+                get_gold_count *= _settleGoldMultiple;
+                // Back to 1 so settleGoldCount reports the paid amount without multiplying twice.
+                _settleGoldMultiple = 1;
+                event_get_gold_count.SendEvent();
+            }
             // Gold is stored in the save as a decimal string and added as a BigInteger, so it can
             // grow past any built-in integer.
             data.GOLD_COUNT = (new BigInteger(data.GOLD_COUNT) + get_gold_count).ToString();
